The background converter only works in one direction. Its documentation says a brush can be turned back into a background type, but any attempt ends in a NotSupportedException, so a TwoWay binding on a background cannot be used. Converting back should return the background type whose colour the brush shows: paper, white, gray or transparent. A brush that matches none of them, or a value that is not a solid brush, should leave the bound property as it is instead of throwing. The documentation should describe this behaviour. The forward direction must give the same results as today.

ConvertBack carries a summary saying that it converts a brush into a BackgroundTypeE value, but its body is a single throw of NotSupportedException. The comment above the throw says the same thing from the other side: a TwoWay binding that writes back lands there. So the documented job of the method is missing, and anyone who lets a user pick a background through a bound brush has to write their own reverse mapping. The set of background types is small and each has a definite colour, so I see no reason for the converter to refuse.

The obvious shortcut would be to compare the incoming brush with the brushes Convert hands out. That fails for half of the cases. The comment in the switch says that Paper and Gray get a new SolidColorBrush on every call and only White and Transparent come from the shared Brushes. A reference comparison would therefore recognise white and transparent and miss paper and gray. Comparing the Color of the brush works for all four and also accepts a brush that somebody else created with the same colour, such as one from a colour picker. I extend the comment in the switch by one sentence so that the link between the two directions is stated where the brushes are made.

The next question is what to return when nothing matches. Falling back to Paper would be wrong on the way back, because it would overwrite the user's stored choice with a value nobody selected. Keeping the throw for unknown brushes would leave a binding exposed to an exception for perfectly ordinary input such as a gradient. Binding.DoNothing is what WPF offers for this: the binding engine skips the transfer and the source property keeps its value. It lives in System.Windows.Data, where IValueConverter comes from, so no further import is needed.

Transparency needs some care. Brushes.Transparent has the colour #00FFFFFF, but #00000000 shows just as little, so I treat every colour with an alpha of zero as Transparent rather than comparing against one exact value. For the other three, the brush's own Opacity matters as well. A white brush with Opacity 0.5 still reports #FFFFFFFF as its Color, yet it does not look like the white background. I only accept Paper, White and Gray when Opacity is not below 1.0. The alpha check comes first, so a colour with no alpha counts as Transparent whatever its Opacity.

Two inputs show the difference. A new SolidColorBrush built from BackgroundTypeColors.Gray makes ConvertBack throw today; with the new lines its colour equals that constant and the result is BackgroundTypeE.Gray. A brush with Colors.Red also throws today; afterwards it matches no colour, the lookup yields null, and the caller gets Binding.DoNothing. A null value takes the same way out, because the type test on SolidColorBrush fails before anything is read from it.

The mapping goes into a private helper that returns a nullable BackgroundTypeE, which keeps ConvertBack down to one decision: a known type or nothing to do. The colours are checked in a fixed order, Paper before White before Gray. This would only matter if two of these three colours were equal, which is probably not so but still has to be checked; in that case the earlier one would win.

The documentation must follow. The exception entry becomes false and goes away, the returns entry gets real content, and the comment about the one-way binding is replaced. The one change a caller can notice is that ConvertBack no longer throws NotSupportedException. Code that relies on that exception is improbable, since it only signalled a missing function.

A test should send each of the four types through Convert and then ConvertBack and expect the same type again. It should also pin that a half-opaque white brush, a red brush, a gradient brush and null each yield Binding.DoNothing, and that #00000000 yields Transparent.

@@ -39,7 +39,8 @@
             switch (bte)
             {
                 // Paper and Gray create a new SolidColorBrush on every call, while White and
-                // Transparent reuse the shared frozen brushes from Brushes.
+                // Transparent reuse the shared frozen brushes from Brushes. ConvertBack therefore
+                // has to compare colours, not brush instances.
                 case BackgroundTypeE.Paper:
                     return new SolidColorBrush(BackgroundTypeColors.Paper);
 
@@ -61,20 +62,57 @@
     }
 
     /// <summary>
-    /// Konvertiert ein Brush-Objekt in ein BackgroundTypeE-Value
+    /// Konvertiert ein Brush-Objekt in das BackgroundTypeE-Value, dessen Farbe es zeigt.
+    /// Damit ist der Converter auch in TwoWay-Bindings verwendbar.
     /// </summary>
     /// <param name="value"></param>
     /// <param name="targetType"></param>
     /// <param name="parameter"></param>
     /// <param name="culture"></param>
-    /// <returns></returns>
-    /// <exception cref="NotSupportedException"></exception>
+    /// <returns>
+    /// Das passende BackgroundTypeE-Value oder Binding.DoNothing, wenn das Value kein
+    /// SolidColorBrush ist oder seine Farbe zu keinem BackgroundTypeE gehört
+    /// </returns>
     public object ConvertBack(object value,
                               Type targetType,
                               object parameter,
                               CultureInfo culture)
     {
-        // The binding is one-way only; a TwoWay binding that writes back reaches this throw.
-        throw new NotSupportedException();
+        if (value is SolidColorBrush brush && FindBackgroundType(brush) is BackgroundTypeE bte)
+        {
+            return bte;
+        }
+
+        // Null, gradients, images and unknown colours leave the bound property as it is.
+        return Binding.DoNothing;
+    }
+
+    /// <summary>
+    /// Sucht das BackgroundTypeE-Value, dessen Farbe der Brush zeigt
+    /// </summary>
+    /// <param name="brush"></param>
+    /// <returns>null, wenn keine Farbe passt</returns>
+    private static BackgroundTypeE? FindBackgroundType(SolidColorBrush brush)
+    {
+        var color = brush.Color;
+
+        // Without alpha nothing is shown, whatever the red, green and blue parts are.
+        if (color.A == 0)
+            return BackgroundTypeE.Transparent;
+
+        // A translucent brush looks different from the background type of the same colour.
+        if (brush.Opacity < 1.0)
+            return null;
+
+        if (color == BackgroundTypeColors.Paper)
+            return BackgroundTypeE.Paper;
+
+        if (color == Brushes.White.Color)
+            return BackgroundTypeE.White;
+
+        if (color == BackgroundTypeColors.Gray)
+            return BackgroundTypeE.Gray;
+
+        return null;
     }
 }
